The message grid can only show messages in the order they arrive. Clicking a column header does nothing, so finding the worst entries or everything from one object in a long log means scrolling. Clicking a header should sort by that column, clicking again reverse it, and a third click restore the arrival order. Shift-click should add further columns. The headers should show the active order, filtering should respect it, and the selected message should stay selected. Host code should be able to set and read the order too. Newly loaded messages start unsorted, as today.

The grid runs with VirtualMode set to true, so it owns no values and has nothing of its own to sort. The only handler hooked up beside that setting is CellValueNeeded, and nothing listens to the column headers. A text column in a virtual, unbound grid does not sort itself on a header click, so the click is simply lost. Whatever order workingMessageList has is the order the user sees, and today that is always the order of the table rows.

That points at the place to solve it. The comment on workingMessageList says grid row i displays element i, and that Search and CellValueNeeded both rely on it. If I reorder the list itself, that rule survives untouched. The alternative would be a separate index map from grid row to message, but then every reader of the list would have to go through the map, and one forgotten reader would show or select the wrong message. Sorting the list is smaller and safer.

saveMessageList must stay in table order, because filtering starts from it each time. This also means FilterMessagesNew undoes any sort: it clears the working list and adds the passing messages back in table order. So the filter has to sort again just before it refills the grid. With no sort active that extra step must not change anything. Callers already read description cells from top to bottom after setting filters, and they expect table order there.

I get both from one comparison. It walks the active sort keys, and if none of them decides, it compares Id. Id is a running number given in table order, so it is unique and the comparison never ties for two different messages. This matters because List.Sort is not stable; without the fallback, equal messages could swap places between two refills. It also makes the empty key list mean exactly table order, so removing the sort needs no path of its own.

Take three messages with Ids 1, 2 and 3 and objects "Axis 2", "Axis 1" and "Axis 2". Today a click on the Object header leaves them at 1, 2, 3. With the new code the first click gives 2, 1, 3, since "Axis 1" comes first and the two equal objects fall back to Id. The second click gives 1, 3, 2: only the key result is negated, so the ties still run in arrival order. The third click empties the keys and gives 1, 2, 3 again.

One key is not quite enough for a service log. The natural question is severity first and object within it, so I keep a list of keys rather than one column. A plain click starts over with the clicked column, unless that column is already the only key, in which case it moves on from ascending to descending to none. With Shift held, the other keys stay and only the clicked column is appended, reversed or dropped. Say Object ascending and Time ascending are active: a plain click on Time leaves Time ascending alone, while a Shift-click leaves Object ascending with Time descending.

For host code I offer the same thing as a method taking any number of keys, plus a property that returns a copy of them. Handing out the live list would let a caller change the order without the grid following. Calling the method with no key restores table order, and null is ignored, which fits the way the FilterColumns setter treats null. A column given twice is kept only the first time, since the second mention could never decide anything. A key refuses a column that is not in the enum, because the number is later used as a grid column index.

The comparison has to suit each column. Severity compares the Icon number, so it follows the order of the severity enum rather than any translated name. Id compares as a number, so 10 comes after 9. The three text columns compare ignoring case under the current culture. That is still plain text order, so "Axis 10" comes before "Axis 2"; I accept that here rather than invent a number-aware rule nobody has asked for.

Time is the one column whose type I have to be careful about. I compare it through Comparer.Default, which works for a date value and for a string alike. If it is a string, the order is textual, and it only matches chronology if the format runs from year to second. That still has to be checked against the data set. Id probably follows arrival time anyway, so table order remains a good substitute.

Selection needs thought because a row index means a different message after sorting. I remember the selected message object before the sort, look it up afterwards and select it at its new row. A whole selected row is restored as a row and a single cell as that cell. I also make it the current cell, so that the grid scrolls to it and the arrow keys continue from there. If nothing was selected, I clear the selection after the refill, because the grid may otherwise pick its first cell. What happens to the selection on filtering is a separate matter, and I leave it alone.

The headers should tell which order is in force, and the sort glyph does that. The grid refuses a glyph on a column that is not sortable, and an image column is not sortable by default, so I set every column to programmatic sorting once at start-up. That mode also says plainly that the control does the sorting. The glyph shows a direction, not the rank of a key when there are several. The icon column may be too narrow to draw it, but the click still works.

SetMessages already discards all filters, even when FilterText still holds an earlier value, so it seems right that it discards the sort too. A caller who fills the view again sees the same table order as now. One who wants to keep the order can read the keys first and apply them again afterwards. The glyphs have to be cleared at the same moment, or the header would claim an order that the rows no longer have.

There is one state the setters do not have to worry about in the same way. A view built with the default constructor shows headers before any messages are loaded, and a user can click them while workingMessageList is still null. The sort method therefore returns quietly in that state, and no key is recorded. The click handler catches anything else and records it as a warning, so a Time value that cannot be compared does not bring down the user interface.

Tests should pin the three orders of the example above, including the arrival order of ties in both directions. They should set a sort, then a FilterText, and check that the remaining rows are still sorted. They should select a cell, sort, and check that the same Id is selected. Another should call SetMessages after a sort and expect table order, no keys and no glyphs. The last should sort a view without messages and expect no exception. Existing checks on filtering and on array lengths touch none of this.

@@ -2,10 +2,12 @@
  * Shows a Messages data set as rows in a virtual-mode grid, with severity and text filtering and a
  * forward text search. SetMessages turns each TB_MessageEntry row into a MessageNew, keeps them
  * all in saveMessageList, copies them into workingMessageList and resets the filters to show
- * everything. Setting Severage, FilterColumns or FilterText rebuilds workingMessageList from
- * saveMessageList and resizes the grid. The grid then asks dataGridView1_CellValueNeeded for each
- * visible cell, which reads workingMessageList by row index. SetMessages must run before those
- * setters, since they use the lists and arrays it creates.
+ * everything in table order. Setting Severage, FilterColumns or FilterText rebuilds
+ * workingMessageList from saveMessageList, puts it in the chosen sort order and resizes the grid.
+ * A click on a column header or a call to Sort reorders workingMessageList only. The grid then
+ * asks dataGridView1_CellValueNeeded for each visible cell, which reads workingMessageList by row
+ * index. SetMessages must run before those setters, since they use the lists and arrays it
+ * creates; Sort is ignored until then.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,33 @@
 
         #endregion
 
+        /// <summary>
+        /// One column of a sort order together with its direction.
+        /// </summary>
+        public struct MessageSortKey
+        {
+            private readonly DeviceMessageCols column;
+            private readonly ListSortDirection direction;
+
+            public MessageSortKey(DeviceMessageCols column, ListSortDirection direction)
+            {
+                // The column value is used as a grid column index later on.
+                if (!Enum.IsDefined(typeof(DeviceMessageCols), column)) { throw new ArgumentOutOfRangeException("column"); }
+                this.column = column;
+                this.direction = direction;
+            }
+
+            public DeviceMessageCols Column
+            {
+                get { return column; }
+            }
+
+            public ListSortDirection Direction
+            {
+                get { return direction; }
+            }
+        }
+
         private Hashtable ht = new Hashtable();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,8 +87,8 @@
         /// </summary>
         private Vendor.DriveServiceTool.BaseTools.Messages messageSet;
         /// <summary>
-        /// Rows currently shown; grid row i displays element i, and Search and CellValueNeeded both
-        /// rely on that.
+        /// Rows currently shown, in display order; grid row i displays element i, and Search and
+        /// CellValueNeeded both rely on that, so sorting reorders this list itself.
         /// </summary>
         private List<MessageNew> workingMessageList;
         /// <summary>
@@ -73,6 +102,12 @@
         /// </summary>
         private Dictionary<int, Image> imageDict;
         private bool showExpand = false;
+
+        /// <summary>
+        /// Active sort order, most significant key first; empty means table order. No column occurs
+        /// twice.
+        /// </summary>
+        private List<MessageSortKey> sortKeys = new List<MessageSortKey>();
 
         /// <summary>
         /// One flag per MessageSewerage name, indexed by the severity value; true shows messages of
@@ -147,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the active sort order, most significant key first; empty while the messages
+        /// are shown in table order. Use Sort to change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public MessageSortKey[] SortKeys
+        {
+            get { return sortKeys.ToArray(); }
+        }
+
         #region Constructors
         public MessageViewNew()
         {
@@ -170,6 +216,13 @@
         private void init()
         {
             imageDict = new Dictionary<int, Image>();
+
+            // A virtual grid cannot sort by itself. Programmatic leaves the sorting to this control
+            // and allows a sort glyph on every column, the image column included.
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         #region Public Functions
@@ -181,8 +234,8 @@
         /// <param name="imageList_MessageSeverage">The images for the message severities</param>
         public void SetMessages(Messages MessageSet, ImageList imageList_MessageSeverage)
         {
-            // Replaces the lists and resets all filters; the grid is refilled unfiltered even if
-            // FilterText still holds an earlier value.
+            // Replaces the lists and resets all filters and the sort order; the grid is refilled
+            // unfiltered and in table order even if FilterText still holds an earlier value.
             CreateMessageList(MessageSet, imageList_MessageSeverage);
             FillTableWithMessageList();
         }
@@ -205,6 +258,10 @@
             // flags.
             filterColumns = new bool[dataGridView1.Columns.Count - 1];
             for (i = 0; i < filterColumns.Length; i++) { filterColumns[i] = true; }
+
+            // New messages start in table order, just as they start unfiltered.
+            sortKeys.Clear();
+            ShowSortGlyphs();
 
             messageSet = _messageSet;
 
@@ -320,6 +377,8 @@
                     workingMessageList.Add(mes);
                 }
             }
+            // The loop above delivers table order, so the chosen order has to be applied again.
+            SortWorkingList();
             FillTableWithMessageList();
         }
 
@@ -403,6 +462,125 @@
             {
                 this.dataGridView1.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Orders the shown messages by the given columns, the first key being the most
+        /// significant; messages equal in all of them stay in table order. Without any key the
+        /// table order is restored. The order is kept when a filter changes and is dropped by
+        /// SetMessages. Null, or a call before SetMessages, is ignored.
+        /// </summary>
+        /// <param name="keys">The columns to sort by, with their directions</param>
+        public void Sort(params MessageSortKey[] keys)
+        {
+            if (keys == null || workingMessageList == null) { return; }
+
+            List<MessageSortKey> newKeys = new List<MessageSortKey>();
+            foreach (MessageSortKey key in keys)
+            {
+                // A column given a second time could never decide anything.
+                if (FindSortKey(newKeys, key.Column) < 0) { newKeys.Add(key); }
+            }
+            sortKeys = newKeys;
+
+            // Row indices mean other messages after sorting, so the selected message itself is
+            // remembered.
+            MessageNew selectedMessage = null;
+            int selectedCol = 0;
+            bool wholeRow = this.dataGridView1.SelectedRows.Count > 0;
+            if (this.dataGridView1.SelectedCells.Count > 0)
+            {
+                DataGridViewCell cell = this.dataGridView1.SelectedCells[0];
+                selectedMessage = workingMessageList[cell.RowIndex];
+                if (wholeRow == false) { selectedCol = cell.ColumnIndex; }
+            }
+
+            SortWorkingList();
+            FillTableWithMessageList();
+            ShowSortGlyphs();
+            RestoreSelection(selectedMessage, selectedCol, wholeRow);
+        }
+
+        private static int FindSortKey(List<MessageSortKey> keys, DeviceMessageCols column)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Column == column) { return i; }
+            }
+            return -1;
+        }
+
+        private void SortWorkingList()
+        {
+            workingMessageList.Sort(CompareMessages);
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the running Id decides between otherwise equal messages;
+        /// with no sort key at all this gives table order.
+        /// </summary>
+        private int CompareMessages(MessageNew a, MessageNew b)
+        {
+            foreach (MessageSortKey key in sortKeys)
+            {
+                int result = Math.Sign(CompareColumn(a, b, key.Column));
+                if (result != 0)
+                {
+                    return key.Direction == ListSortDirection.Descending ? -result : result;
+                }
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+
+        private static int CompareColumn(MessageNew a, MessageNew b, DeviceMessageCols column)
+        {
+            switch (column)
+            {
+                case DeviceMessageCols.Icon:
+                    // The icon number is the severity value.
+                    return a.Icon.CompareTo(b.Icon);
+                case DeviceMessageCols.Id:
+                    return a.Id.CompareTo(b.Id);
+                case DeviceMessageCols.Time:
+                    return Comparer.Default.Compare(a.Time, b.Time);
+                case DeviceMessageCols.Description:
+                    return string.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+                case DeviceMessageCols.Object:
+                    return string.Compare(a.Object, b.Object, StringComparison.CurrentCultureIgnoreCase);
+                case DeviceMessageCols.Position:
+                    return string.Compare(a.Position, b.Position, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            foreach (MessageSortKey key in sortKeys)
+            {
+                this.dataGridView1.Columns[(int)key.Column].HeaderCell.SortGlyphDirection =
+                    key.Direction == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private void RestoreSelection(MessageNew mes, int col, bool wholeRow)
+        {
+            int row = mes == null ? -1 : workingMessageList.IndexOf(mes);
+            if (row < 0)
+            {
+                // Refilling the grid may select its first cell; nothing was selected before.
+                this.dataGridView1.ClearSelection();
+                return;
+            }
+
+            // The current cell is moved as well, which scrolls the message into view.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[row].Cells[col];
+            if (wholeRow == true) { Select(row); }
+            else { Select(row, col); }
         }
 
         /// <summary>
@@ -464,6 +642,45 @@
             }
         }
 
+        /// <summary>
+        /// Each click takes the column from ascending to descending to unsorted. A plain click
+        /// drops all other sort columns; with Shift held they are kept.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            try
+            {
+                DeviceMessageCols col = (DeviceMessageCols)e.ColumnIndex;
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                List<MessageSortKey> keys = new List<MessageSortKey>(sortKeys);
+                // Without Shift the column starts afresh, unless it already is the only key.
+                if (extend == false && keys.Count > 1) { keys.Clear(); }
+                int pos = FindSortKey(keys, col);
+                if (extend == false && pos < 0) { keys.Clear(); }
+
+                if (pos < 0)
+                {
+                    keys.Add(new MessageSortKey(col, ListSortDirection.Ascending));
+                }
+                else if (keys[pos].Direction == ListSortDirection.Ascending)
+                {
+                    keys[pos] = new MessageSortKey(col, ListSortDirection.Descending);
+                }
+                else
+                {
+                    keys.RemoveAt(pos);
+                }
+                Sort(keys.ToArray());
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -486,7 +703,8 @@
 
         /// <summary>
         /// VirtualMode is on, so cells store nothing and every value comes from CellValueNeeded;
-        /// the column order set here fixes the indices used by DeviceMessageCols and filterColumns,
+        /// the column order set here fixes the indices used by DeviceMessageCols, filterColumns and
+        /// the header click that picks the sort column,
         /// and Position fills the remaining width.
         /// </summary>
         private void InitializeComponent()
@@ -521,6 +739,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.VirtualMode = true;
             this.dataGridView1.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dataGridView1_CellValueNeeded);
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // Severage2
             //
